The way the plan builder turns components into tests is a long run of near-identical "if the list contains X, add test Y" blocks. The pairing of each component with its test, and the order tests run in, are spread across seven separate branches. Adding or reordering a component test means copying another block and getting its position right by hand. I would like that mapping and its order declared once, in one readable place, with Build simply applying it. Plans must stay exactly as they are today: the same tests, the same constructor arguments, the same order and the same skipped components.

Today, when no explicit test selection is given, Build works out the component set. That set is either options.Components or the profile defaults. It then walks a fixed sequence of seven if blocks. Each block asks whether the set contains one HardwareComponent and, if so, appends a freshly constructed test. The blocks differ only in the component being checked and the expression that builds the test. Two of those expressions carry arguments: CpuValidationTest gets CpuValidationMode.Comprehensive and PowerDeliveryValidationTest gets PowerLoadMode.CpuOnly. The comments above the chain say the order of the checks, not the order of the components list, decides test order, and that Pcie and CpuCache add nothing.

The weakness is structural, not a bug. The component-to-test mapping is real domain knowledge, but it is expressed as control flow. To see which components produce tests, and in what order, you have to read about forty lines of braces. A new component test means copying a block and choosing where in the chain to drop it. The "order is fixed by this sequence of checks" rule only holds for as long as nobody slips a block into the wrong place.

I want the mapping as data. I will add a private static readonly array of tuples pairing a HardwareComponent with a Func<IHardwareValidationTest> that creates its test, listed in the current order: CpuCore, SystemRam, Storage, GpuCore, GpuVram, Thermal, PowerDelivery. Build then loops over that array and invokes the factory for each component the set contains. Storing factories rather than instances matters. Every call to Build today creates new test objects, and tests are likely stateful while they run, so sharing instances across plans would be a behavioural change I do not want. The lambdas keep exactly the same constructor calls, including the Comprehensive and CpuOnly arguments. The comment about power delivery being planned with CPU-only load moves onto its entry in the table.

I also considered a dictionary keyed by component. A dictionary does not promise enumeration order, and order is the one thing this table has to pin. I also considered iterating the components list and looking each one up, but that would make test order follow the caller's list, which the existing comment explicitly rules out. An ordered array walked front to back keeps the current semantics with nothing extra to reason about. The file already uses collection expressions, so the array initialiser can use the same bracket syntax. Func and the tuple syntax come from the base library, and the file already relies on System through StringComparer.

The two comments above the chain become comments on the table. Order is fixed by the table, and Pcie and CpuCache have no entry and add no test. Both stay true after the move. The selected-test branch, the component fallback and DefaultComponents are untouched.

For edge cases, duplicates in options.Components still produce one test per component, because the loop asks Contains once per table entry just as each if did. An empty set, which happens for an unlisted profile, still yields an empty plan. Components with no entry are still skipped silently. The coordinator keeps calling Build(options) and gets back the same IReadOnlyList.

Two examples. With Components set to Thermal then CpuCore, the current chain adds CpuValidationTest first, because its check comes first, and then ThermalValidationTest. The loop reaches CpuCore at index 0 and Thermal at index 5, so it gives the same two tests in the same order. With Components set to Pcie and CpuCache, no if matches today and the plan is empty. Neither component appears in the table, so the plan is still empty. The Quick profile gives six tests from CpuCore through Thermal with no power-delivery test, both before and after the change.

A test should pin the full ordering by passing every HardwareComponent in reverse enum order. It should assert that the plan's types follow the table order and that PowerDeliveryValidationTest comes last. A second test should check that two Build calls return distinct test instances, so the factory semantics cannot quietly regress into shared objects.

@@ -2,6 +2,20 @@
 
 public sealed class TestPlanBuilder
 {
+    // Test order is fixed by this table, not by the order of the components list.
+    // Pcie and CpuCache have no entry here and add no test.
+    private static readonly (HardwareComponent Component, Func<IHardwareValidationTest> Create)[] ComponentTests =
+    [
+        (HardwareComponent.CpuCore, () => new CpuValidationTest(CpuValidationMode.Comprehensive)),
+        (HardwareComponent.SystemRam, () => new MemoryValidationTest()),
+        (HardwareComponent.Storage, () => new StorageValidationTest()),
+        (HardwareComponent.GpuCore, () => new GpuCoreValidationTest()),
+        (HardwareComponent.GpuVram, () => new VramValidationTest()),
+        (HardwareComponent.Thermal, () => new ThermalValidationTest()),
+        // Power delivery is planned with CPU-only load.
+        (HardwareComponent.PowerDelivery, () => new PowerDeliveryValidationTest(PowerLoadMode.CpuOnly))
+    ];
+
     public IReadOnlyList<IHardwareValidationTest> Build(HardwareValidationOptions options)
     {
         var tests = new List<IHardwareValidationTest>();
@@ -24,42 +38,12 @@
 
         // An explicit component list replaces the profile defaults entirely.
         var components = options.Components.Count > 0 ? options.Components : DefaultComponents(options.Profile);
-        // Test order is fixed by this sequence of checks, not by the order of the components list.
-        // Pcie and CpuCache have no branch here and add no test.
-        if (components.Contains(HardwareComponent.CpuCore))
+        foreach (var (component, create) in ComponentTests)
         {
-            tests.Add(new CpuValidationTest(CpuValidationMode.Comprehensive));
-        }
-
-        if (components.Contains(HardwareComponent.SystemRam))
-        {
-            tests.Add(new MemoryValidationTest());
-        }
-
-        if (components.Contains(HardwareComponent.Storage))
-        {
-            tests.Add(new StorageValidationTest());
-        }
-
-        if (components.Contains(HardwareComponent.GpuCore))
-        {
-            tests.Add(new GpuCoreValidationTest());
-        }
-
-        if (components.Contains(HardwareComponent.GpuVram))
-        {
-            tests.Add(new VramValidationTest());
-        }
-
-        if (components.Contains(HardwareComponent.Thermal))
-        {
-            tests.Add(new ThermalValidationTest());
-        }
-
-        if (components.Contains(HardwareComponent.PowerDelivery))
-        {
-            // Power delivery is planned with CPU-only load.
-            tests.Add(new PowerDeliveryValidationTest(PowerLoadMode.CpuOnly));
+            if (components.Contains(component))
+            {
+                tests.Add(create());
+            }
         }
 
         return tests;
